The adapter reports temperatures in sixteenths of a degree, but callers only ever get whole degrees. The readings are cut toward zero before they are stored, so 25.0625 becomes 25 and -10.125 becomes -10, and the finer resolution the sensors deliver is lost for good. Callers that want to log or compare exact values have no way to get them. They should be able to read each sensor's exact value after a temperature request. A lost sensor should be clearly marked, and so should a sensor that has never been read, instead of showing as 0. The existing text output must stay exactly as it is.

ExtractTemperature walks over the sensor records of a temperature reply. For each record it builds a 16-bit raw value from a low and a high byte. Under the 3-byte layout those bytes sit at i + 1 and i + 2. Under the 4-byte layout, used when FirmwareVersion is above 28, they sit at i + 2 and i + 3. The raw value is then turned into degrees with integer division by 16. Raw values below 0xf000 give rawValue / 16. Values from 0xf000 upward give (65536 - rawValue) / 16 * -1. The integer result goes into the returned text line and, as a string, into SensorValues[j].

That division throws away the lower four bits, and those bits are the fractional sixteenths of a degree. Once SensorValues holds "25", nothing the class keeps still knows that the reading was 25.0625. The raw bytes sit in iBuffer, but that is private and is overwritten by the next reply. The sSensor struct looks as if it was meant to carry float temperatures, but its fields are private and nothing fills it, so it is no help to a caller.

I want to keep every existing output byte for byte. The returned lines, SensorValues, SensorAddresses, Error and ErrorText stay exactly as they are today. The sensor table of the Dallas18B25 model is filled from the returned string, and the tests compare exact texts such as "--" in SensorValues. So the exact value has to come out through a separate channel instead of changing the format of the existing ones.

That channel is a new public array, SensorTemperatures, of sixteen doubles. It sits next to SensorValues and follows the same pattern: a private backing field and a property with a private setter. Its size matches SensorValues and SensorAddresses, both sixteen entries. Doubles represent sixteenths exactly, so 25.0625 and -10.125 survive without rounding noise.

For a lost sensor I store double.NaN. Under both layouts the code detects a lost sensor when both value bytes are 0xff, writes "--" into the text, and sets Error and the "WARNING: sensor lost" text. NaN is the numeric match for "--". It stays distinct from 0, and 0 is a perfectly valid temperature.

That leads to the initial state. A plain new double[16] starts at 0.0, so a caller could not tell a sensor that has never been read from one at the freezing point. SensorValues starts with null entries, which is at least distinguishable. I therefore fill the new array with NaN from the start. A field initializer cannot run a loop, so a small static helper, CreateUnknownTemperatures, builds the array. Using a static method keeps it valid in a field initializer.

I put the conversion in a private static helper, DecodeTemperature(ushort rawValue), rather than repeating the arithmetic in both layout branches. The code already duplicates the integer formula in both branches, and a third and fourth copy would invite the two paths to drift apart. The helper uses the same threshold as the existing code, so a raw value below 0xf000 gives rawValue / 16.0. From 0xf000 upward it gives (rawValue - 65536) / 16.0. rawValue is promoted to int before the subtraction, so the result really is negative.

I considered deriving the integer from the helper as well, by truncating the double, so that both values come from one formula. Truncation toward zero of the exact value does equal what the present code computes in both ranges. Still, replacing working code that feeds the visible text buys nothing for this feature, so the integer lines stay as they are. The exact value is computed next to them.

Each branch then has one new assignment. In the 3-byte value branch it goes right after temperatur = temperatur + offset, where rawValue is still in scope. In the 4-byte value branch it goes right before the AppendLine that prints address and value. Both lost-sensor branches set NaN next to tempString = "--". I add offset to the exact value as well. It is 0 and never changes, but if anyone ever sets it, both views should shift together.

Two examples pin this down. Take the reply 11, CDC_MASTER, 84, 84, 0, 2, 0, 0x91, 0x01, 0, 0x5E, 0xFF with a firmware of 28 or less. The first record reads 0x0191 = 401. Today that yields the line "1;25" and SensorValues[0] = "25", and both stay the same. SensorTemperatures[0] becomes 25.0625. The second record reads 0xFF5E = 65374, which is at least 0xf000. Today that gives (65536 - 65374) / 16 * -1 = -10, and that stays. The new entry is (65374 - 65536) / 16.0 = -10.125. Under the 4-byte layout, take a record whose value bytes are 0xFF and 0xFF. It still produces "--" in text and SensorValues, and SensorTemperatures[j] becomes NaN.

Some edge cases follow from how ExtractTemperature is structured. When the status byte is non-zero, or the count in byte 5 is 0, the loop never runs and the array keeps its previous contents. Entries beyond the reported count also keep older values. That is exactly how SensorValues behaves, and I document it the same way, since a caller has to use Count either way. When CA19xx0060_GetTemperature times out, it returns before ExtractTemperature runs, so a stale buffer never reaches the array. The odd _lostsensor block at the end trims the returned text on the first clean reply. It does not touch the array, which has already been filled by then. So a caller that gets only a newline back on that first reply still finds the exact values.

The documentation has to follow along. The header comment lists where results are kept, and SensorTemperatures belongs in that list. The summary of ExtractTemperature describes what each record produces, so it gains a sentence about the exact value. The new property's summary explains NaN, the 1/16 resolution and the relation to SensorValues. The helper's summary repeats the threshold and the two worked values, in the same style as the existing example comment in the 3-byte branch.

Nothing the callers rely on changes. The constructor, Count, FirmwareVersion, Serial, Destroy, ErrorCounter, the error texts and all returned strings are untouched. Every existing test assertion keeps its value.

A test should construct the adapter on a nonexistent port, as the existing tests do, so FirmwareVersion stays 0 and the 3-byte layout applies. Feeding it the reply above, it should check SensorTemperatures[0] == 25.0625 and SensorTemperatures[1] == -10.125, next to the unchanged "25" and "-10" in SensorValues. A second case with the 4-byte layout is harder to reach, because FirmwareVersion can only be set through ExtractInfo with firmware above 28. With such a reply and a lost second record, it should check that SensorTemperatures[1] is NaN. A third check should confirm that a fresh adapter reports NaN in all sixteen entries.

@@ -4,8 +4,8 @@
  * DataReceived handler, running on the serial port's thread, copies incoming bytes into iBuffer
  * and sets the flag, and the requesting method polls the flag for up to 300 short sleeps before
  * parsing iBuffer. The firmware version stored by ExtractInfo decides the record layout
- * ExtractTemperature uses. Results are kept in Error, ErrorText, SensorValues and SensorAddresses,
- * and Destroy or the finalizer closes the port.
+ * ExtractTemperature uses. Results are kept in Error, ErrorText, SensorValues, SensorTemperatures
+ * and SensorAddresses, and Destroy or the finalizer closes the port.
  */
 using System;
 using System.IO.Ports;
@@ -182,6 +182,34 @@
         {
             get { return _sensorvalues; }
             private set { _sensorvalues = value; }
+        }
+
+        /// <summary>
+        /// ExtractTemperature writes the reading of each reported sensor in degrees with the
+        /// sensor's full resolution of 1/16 degree, or double.NaN for a lost sensor. SensorValues
+        /// keeps the whole number text, cut toward zero, for the same records. Entries past the
+        /// reported count keep earlier values, and a reply with an error status or no sensors
+        /// leaves the array as it was. Entries that were never read hold double.NaN, so they are
+        /// not mistaken for 0 degrees.
+        /// </summary>
+        private double[] _sensortemperatures = CreateUnknownTemperatures();
+        public double[] SensorTemperatures
+        {
+            get { return _sensortemperatures; }
+            private set { _sensortemperatures = value; }
+        }
+
+        /// <summary>
+        /// Builds the sixteen entries of SensorTemperatures, all set to double.NaN.
+        /// </summary>
+        private static double[] CreateUnknownTemperatures()
+        {
+            double[] values = new double[16];
+            for (int k = 0; k < values.Length; k++)
+            {
+                values[k] = double.NaN;
+            }
+            return values;
         }
 
         /// <summary>
@@ -355,7 +383,8 @@
         /// Byte 4 is the status and byte 5 the number of sensor records, which start at index 6.
         /// Each record gives one result line: "n;value" under the 3-byte layout, or
         /// "n;address;value" with a two-digit address under the 4-byte layout. Each line ends with
-        /// AppendLine's newline.
+        /// AppendLine's newline. Besides the whole number text, the exact value of each record,
+        /// or double.NaN for a lost sensor, goes into SensorTemperatures at the same index.
         /// </summary>
         public string ExtractTemperature(Byte[] b)
         {
@@ -386,6 +415,7 @@
                                 // through the remaining records; the stop flag only affects the
                                 // block after the loop.
                                 tempString = "--";
+                                SensorTemperatures[j] = double.NaN;
                                 result.AppendLine(String.Format("{0};--", j + 1));
                                 _commerror = true;
                                 this.ErrorText = String.Format("WARNING: sensor lost");
@@ -410,6 +440,9 @@
                                 // offset is 0 and never changed, so this leaves the value as
                                 // computed.
                                 temperatur = temperatur + offset;
+                                // The exact value keeps the sixteenths that the whole number
+                                // drops.
+                                SensorTemperatures[j] = DecodeTemperature(rawValue) + offset;
 
                                 result.AppendLine(String.Format("{0};{1}", j + 1, temperatur));
                                 tempString = String.Format("{0}", temperatur);
@@ -423,6 +456,7 @@
                             if (b[i + 3] == 0xff && b[i + 2] == 0xff)
                             {
                                 tempString = "--";
+                                SensorTemperatures[j] = double.NaN;
                                 result.AppendLine(String.Format("{0};{1:00};--", j + 1, SensorAddresses[j]));
                                 _commerror = true;
                                 System.Console.WriteLine(String.Format("WARNING: sensor lost"));
@@ -447,6 +481,8 @@
                                 }
                                 temperatur = temperatur + offset;
 
+                                SensorTemperatures[j] = DecodeTemperature(rawValue) + offset;
+
                                 result.AppendLine(String.Format("{0};{1:00};{2}", j + 1, SensorAddresses[j], temperatur));
                                 tempString = String.Format("{0}", temperatur);
                             }
@@ -500,6 +536,19 @@
             return result.ToString();
         }
         /// <summary>
+        /// Converts a raw reading in sixteenths of a degree into degrees. Like the whole number
+        /// path, raw values of 0xf000 and above count as negative. Example: 0x0191 = 401 gives
+        /// 25.0625, and 0xFF5E = 65374 gives (65374 - 65536) / 16 = -10.125.
+        /// </summary>
+        private static double DecodeTemperature(ushort rawValue)
+        {
+            if (rawValue < 0xf000)
+            {
+                return rawValue / 16.0;
+            }
+            return (rawValue - 65536) / 16.0;
+        }
+        /// <summary>
         /// Returns true only when a reply arrives within the wait that has CDC_MASTER in byte 1,
         /// the request's byte 2, and the requested value echoed in byte 5. Any other reply ends the
         /// wait with false. The constructor and Destroy ignore the result.
